The play-mode tests check that things switch on, but hardly ever that they switch off again. The on-screen left button is tested only as it is pressed, the right one not at all. Pressure plates are only ever stepped on, never left. The colour lock is never checked with a crate taken back off a sensor. The use key is never tried far from every switch. A mechanism that stays stuck on after release would pass every test today. The tests should pin down that releasing a button, stepping off, or moving out of reach undoes the action.

Every mechanism test in this class follows the same pattern: set a scene with `g.Play`, drive an input or trigger with `g.Run`, then assert that something moved or started. The opposite direction is covered only in a few places. The arrow keys get a "release right" check that brings the motor back to 0. The use area gets an "exit S005 P001" check that hides `BtnUse`. Everywhere else only the "on" half of the behaviour is exercised, so a latch bug in any of these handlers would go unnoticed.

In `ArrowKeysAndButtonsTurnTheWheelMotor` the last step presses `playerBtnLeft true` and asserts 500 on P002's motor, and the test stops there. Nothing presses `playerBtnRight`, and nothing sends the `false` state for either button. The keyboard path is tested symmetrically, so the touch path should be too. I will release the left button and expect 0. Then I press right and expect -500, the same value "hold right" gives. Then I release it and expect 0 again. Each of those steps runs one frame, matching the existing button press.

For the plates, I do not want to overload `PlatesPlungersTurnersMoversAndPlatformsMove`. It mixes in X003 and X004 movers, and those probably keep travelling on their own, so "back at rest" is not well defined for them. I prefer a separate fact with only X002, X005 and X006, set up exactly as in the existing test. It steps on all three plates with the same "enter P012", "enter P012#2", "enter P012#3" commands and runs 30 frames. It re-checks the pressed state: P011 above 0.05 and P017 at 30. Then it sends the matching "exit" commands and runs another 30 frames. Afterwards P011 should be back under 0.05, P016 should no longer be pushed below zero (I allow -0.05 as slack), and P017's motor should be back at -30, the value the existing test reads before any plate is touched. The existing test also sends "key a". I leave it out here because X002 has no P010 switch, so the plate alone should raise P011.

The colour lock test is named for requiring all three crates on their sensors, but what it checks is weaker. It puts M002 on P031 and M003 on P032, puts the wrong crate on P033, then the right crate on P033, and the door opens. It never shows that a crate leaving its sensor stops counting. I will take the wrong crate and M002 off again with "exit P033 M002" and "exit P031 M002", then put M004 on P033. At that point only two sensors hold the right crate, so P034 must still be at 0 after 30 frames. Only when M002 re-enters P031 should the run output contain "play door" and P034 rise above 0.05. This keeps every original assertion in some form. The "play door" sound is still required, just at the step that actually completes the set.

In the use-switch test, the far switch is checked only for staying down while the robot is near the first one. I add one step after the second switch has been worked: move A001 to x 20, which is beyond both switches at 0 and 10, press "key a", run 30 frames, and require that the output does not contain "play switch". That shows use is really range-limited and does not simply hit the last switch used.

To illustrate with values: today, the sequence "press GameCanvas playerBtnLeft true", "frames 1" gives 500 and the test ends. Under the new lines, "press GameCanvas playerBtnLeft false", "frames 1" must give 0, and "press GameCanvas playerBtnRight true" must give -500. Likewise, with the lock set up as before, exiting P031 and entering P033 M004 must leave P034.y at exactly 0, where today the door would have opened at that point.

These tests rely on "exit" working for any trigger the way it already does for S005, and on the `false` argument of "press" releasing a held button. Both probably follow from how the harness parses commands, but that still has to be checked against the harness. No production code changes, and no existing assertion is removed or loosened.

@@ -36,6 +36,12 @@
         Assert.Equal(0, g.Get<HingeJoint>("P002").motor.targetVelocity);
         g.Run("press GameCanvas playerBtnLeft true", "frames 1");
         Assert.Equal(500, g.Get<HingeJoint>("P002").motor.targetVelocity);
+        g.Run("press GameCanvas playerBtnLeft false", "frames 1");
+        Assert.Equal(0, g.Get<HingeJoint>("P002").motor.targetVelocity);
+        g.Run("press GameCanvas playerBtnRight true", "frames 1");
+        Assert.Equal(-500, g.Get<HingeJoint>("P002").motor.targetVelocity);
+        g.Run("press GameCanvas playerBtnRight false", "frames 1");
+        Assert.Equal(0, g.Get<HingeJoint>("P002").motor.targetVelocity);
     }
 
     [Fact]
@@ -49,6 +55,7 @@
         Assert.Equal(0, g.Pos("P011", 2).y);
         g.Run("move A001 10 0", "press GameCanvas playerBtnUse true", "frames 30");
         Assert.True(g.Pos("P011", 2).y > 0.05f);
+        Assert.DoesNotContain("play switch", g.Run("move A001 20 0", "key a", "frames 30"));
         g.Run("enter S005 P001");
         Assert.True(g.Get<Image>("BtnUse").enabled);
         g.Run("exit S005 P001");
@@ -72,6 +79,21 @@
     }
 
     [Fact]
+    public void PlatesLetGoWhenTheRobotStepsOff()
+    {
+        using Game g = new Game();
+        g.Play(Robot(0, 0), O("X002", 2, 0, C("P012", 2, 0), C("P011", 3, 0)),
+            O("X005", 5, 0, C("P012", 5, 0), C("P016", 5.5, 0)), O("X006", 7, 0, C("P012", 7, 0), C("P017", 7.5, 0)));
+        g.Run("enter P012 P001", "enter P012#2 P001", "enter P012#3 P001", "frames 30");
+        Assert.True(g.Pos("P011").y > 0.05f);
+        Assert.Equal(30, g.Get<HingeJoint>("P017").motor.targetVelocity);
+        g.Run("exit P012 P001", "exit P012#2 P001", "exit P012#3 P001", "frames 30");
+        Assert.True(g.Pos("P011").y < 0.05f);
+        Assert.True(g.Pos("P016").y > -0.05f);
+        Assert.Equal(-30, g.Get<HingeJoint>("P017").motor.targetVelocity);
+    }
+
+    [Fact]
     public void LaserBeamIsDrawnAndTheSpinnerTurns()
     {
         using Game g = new Game();
@@ -103,7 +125,9 @@
             O("M002", 18, 1), O("M003", 18.5, 1), O("M004", 19, 1));
         g.Run("enter P031 M002", "enter P032 M003", "enter P033 M002", "frames 30");
         Assert.Equal(0, g.Pos("P034").y);
-        Assert.Contains("play door", g.Run("enter P033 M004", "frames 30"));
+        g.Run("exit P033 M002", "exit P031 M002", "enter P033 M004", "frames 30");
+        Assert.Equal(0, g.Pos("P034").y);
+        Assert.Contains("play door", g.Run("enter P031 M002", "frames 30"));
         Assert.True(g.Pos("P034").y > 0.05f);
     }
 
